COM developers who open the awarded-notification interface in an object browser see only member names and signatures. The explanations written in the source are XML comments, which never reach the type library, so nothing there says what a flag, reset or indexed method is for, or that issue date and issue time have no flag.

Every member that COM can call, and the interface itself, should carry a short description that shows up as help text in the exported type library. DispIds, member order, signatures and the members hidden from COM must stay exactly as they are.

The interface is dual and COM-visible, so a large part of its audience never reads the C# source. Those callers work from the exported type library, in an object browser or through whatever their development tool shows next to a member. What they get today is a name, a signature and a DispId. The XML summaries that stand above some of the members go to a documentation file for .NET tools and do not travel into the type library.

That hurts most where the contract is irregular. A summary explains that IssueDate and IssueTime have no set flag and no reset, unlike their neighbours. Another explains that GetDocumentAsText returns a raw IUnknown pointer that has to be queried for something more specific. Both remarks are written about COM callers, and neither reaches them.

The platform already has a channel for this. When a type library is exported from an assembly, System.ComponentModel.DescriptionAttribute on a type or member becomes its helpstring. It is metadata only: it adds no member, changes no signature and has no part in how a call is dispatched. So the feature I want is a Description on the interface and on each member that carries a DispId.

I considered two other routes. The first is to write more XML comments, which would help .NET readers but leave the type library as silent as it is now. The second is a hand-maintained IDL file with helpstrings, which would be a second copy of every DispId and of the vtable order. In a contract where both are binding, a second copy is a place for them to drift apart, so I prefer to keep the text on the declarations themselves.

Adding a method that returns help text is not an option either. A new member in this interface would lengthen the vtable and would oblige every implementing class to supply it. Attributes avoid both, so the classes that implement the interface should compile as they do now.

For layout I put the description in the same attribute section as the DispId, as in DispId( 0x1339D481 ), Description( ... ). This mirrors the way IDL writes id and helpstring side by side, and it makes an omission easy to spot, since a DispId standing alone then looks wrong. The cost is that every DispId line is touched, so the numbers have to be carried over with care. They are not a regular sequence: UBLVersionID is 0x2A00004C while its flag is 0x2A000052 and its reset 0x2A000053, and SetOutputEncoding uses the decimal 320. I keep each literal exactly as it is spelled, including that decimal one, because the comment above it explains it.

Take GetContractName as an example. Under the present lines the exported entry has DispId 0x06F751C2, one int parameter and no help text. Under the new lines it has the same DispId and the same parameter, plus the help text "Returns the contract name at the given index". A late-bound client that calls 0x06F751C2 cannot tell the difference, while someone browsing the library can.

IssueDate shows the more useful case. Now it is exported as a DateTime property under 0x1339D481, with nothing to say why no IssueDateSet follows it. Afterwards the DispId is the same and the help text reads "Issue date of the notification; has no set flag and no reset". IssueTime, under 0x1339D689, gets the matching sentence. The gap itself remains, because closing it would mean new members, but it is no longer a surprise.

The List properties, such as ContractNameList and SignatureList, are marked ComVisible( false ). They are not exported, so a description on them would never be shown to the people it is written for. I leave them without one, which also keeps the rule simple: a member with a DispId has a description, and a member without a DispId has none.

The wording has to stay within what the declarations support. I do not say whether an index starts at zero, because the interface does not state it and a help text that guesses would be worse than none. That still has to be checked in the implementing class before anyone makes the text more specific. For the same reason the reset texts say only that the part is reset, and the Read and Write texts say only that a named file is involved.

For GetDocumentAsText and GetDocumentAsBinary the text mentions the IUnknown pointer, because the return marshaling is part of what the caller must deal with. The return attributes stay on their own lines above the DispId, since they target the return value and not the method. SetDocument gets the corresponding remark about its argument, which is marshaled as IUnknown as well.

Two things change besides the attributes on the members. The file needs a using for System.ComponentModel, which belongs to the framework's own libraries; on the .NET Framework the attribute lives in System.dll, which the project probably references already. The header comment should also state the new rule, so that whoever adds a member later knows the description is read by COM callers and does not repeat the XML comments for their own sake.

The visible effects are small but real. The type library has to be exported again, and registered again where it is registered, before anyone sees the text. .NET code that reflects over the interface will find the new attributes. The Guid, the interface type, the DispIds and the order of the members are untouched, so clients already compiled against the old type library keep working without a rebuild.

A test can pin this down by reflection alone. It should walk the members of the interface, require a non-empty Description wherever there is a DispIdAttribute, and require none on the members marked ComVisible( false ). It should also compare the DispIds with a fixed table, with 0x2A000052 for UBLVersionIDSet and 320 for SetOutputEncoding among the entries, since a mistyped digit is the one serious mistake this kind of change invites. A check that exports the library and reads a helpstring back would be a good addition where the build has the export tool at hand.

@@ -6,10 +6,12 @@
  * DispId or early by vtable slot, which makes both the DispId values and the member order part of
  * the contract. Optional parts pair a property with a read-only ...Set flag and a Reset method.
  * Repeatable parts are reached from COM by int index, and their List properties are hidden from
- * COM.
+ * COM. Each member with a DispId also carries a Description beside it, which type library export
+ * turns into the member's help string. Write it for COM callers, who never see the XML comments.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 namespace Syberix.Composer.Ubl21.Interfaces
@@ -20,95 +22,96 @@
 	[ComVisible( true )]
 	[Guid( "b2ff25ef-1b5b-4192-948a-804a696df7ac" )]
 	[InterfaceType( ComInterfaceType.InterfaceIsDual )]
+	[Description( "Awarded notification document: identifiers, parties, repeatable parts and document operations" )]
 	public interface IAwardedNotification
 	{
 		/// <summary>
 		/// Optional members come as a triple whose DispIds usually run N, N+1, N+2, as here:
 		/// 0x2A000059 for the property, 0x2A00005A for the flag and 0x2A00005B for the reset.
 		/// </summary>
-		[DispId( 0x2A000059 )]
+		[DispId( 0x2A000059 ), Description( "UBL extensions of the notification" )]
 		IUBLExtensions UBLExtensions { get; set; }
-		[DispId( 0x2A00005A )]
+		[DispId( 0x2A00005A ), Description( "True if the UBL extensions are set" )]
 		bool UBLExtensionsSet { get; }
-		[DispId( 0x2A00005B )]
+		[DispId( 0x2A00005B ), Description( "Resets the UBL extensions" )]
 		void ResetUBLExtensions();
 		/// <summary>
 		/// The UBLVersionID property is 0x2A00004C but its flag and reset are 0x2A000052 and
 		/// 0x2A000053, so take each DispId as written rather than deriving it by offset.
 		/// </summary>
-		[DispId( 0x2A00004C )]
+		[DispId( 0x2A00004C ), Description( "UBL version identifier" )]
 		IIdentifier UBLVersionID { get; set; }
-		[DispId( 0x2A000052 )]
+		[DispId( 0x2A000052 ), Description( "True if the UBL version identifier is set" )]
 		bool UBLVersionIDSet { get; }
-		[DispId( 0x2A000053 )]
+		[DispId( 0x2A000053 ), Description( "Resets the UBL version identifier" )]
 		void ResetUBLVersionID();
-		[DispId( 0x0759D124 )]
+		[DispId( 0x0759D124 ), Description( "Customization identifier" )]
 		IIdentifier CustomizationID { get; set; }
-		[DispId( 0x0759D127 )]
+		[DispId( 0x0759D127 ), Description( "True if the customization identifier is set" )]
 		bool CustomizationIDSet { get; }
-		[DispId( 0x0759D128 )]
+		[DispId( 0x0759D128 ), Description( "Resets the customization identifier" )]
 		void ResetCustomizationID();
-		[DispId( 0x21279924 )]
+		[DispId( 0x21279924 ), Description( "Profile identifier" )]
 		IIdentifier ProfileID { get; set; }
-		[DispId( 0x21279925 )]
+		[DispId( 0x21279925 ), Description( "True if the profile identifier is set" )]
 		bool ProfileIDSet { get; }
-		[DispId( 0x21279926 )]
+		[DispId( 0x21279926 ), Description( "Resets the profile identifier" )]
 		void ResetProfileID();
-		[DispId( 0x212798A9 )]
+		[DispId( 0x212798A9 ), Description( "Profile execution identifier" )]
 		IIdentifier ProfileExecutionID { get; set; }
-		[DispId( 0x212798AA )]
+		[DispId( 0x212798AA ), Description( "True if the profile execution identifier is set" )]
 		bool ProfileExecutionIDSet { get; }
-		[DispId( 0x212798AB )]
+		[DispId( 0x212798AB ), Description( "Resets the profile execution identifier" )]
 		void ResetProfileExecutionID();
-		[DispId( 0x12400000 )]
+		[DispId( 0x12400000 ), Description( "Identifier of the notification" )]
 		IIdentifier ID { get; set; }
-		[DispId( 0x12400001 )]
+		[DispId( 0x12400001 ), Description( "True if the identifier of the notification is set" )]
 		bool IDSet { get; }
-		[DispId( 0x12400002 )]
+		[DispId( 0x12400002 ), Description( "Resets the identifier of the notification" )]
 		void ResetID();
 		/// <summary>
 		/// A bool on its own cannot show absence, so CopyIndicatorSet is the only member here that
 		/// reports whether the indicator is set.
 		/// </summary>
-		[DispId( 0x06F8652E )]
+		[DispId( 0x06F8652E ), Description( "Copy indicator; check CopyIndicatorSet to tell false from absent" )]
 		bool CopyIndicator { get; set; }
-		[DispId( 0x06F8652F )]
+		[DispId( 0x06F8652F ), Description( "True if the copy indicator is set, whatever its value" )]
 		bool CopyIndicatorSet { get; }
-		[DispId( 0x06F86530 )]
+		[DispId( 0x06F86530 ), Description( "Resets the copy indicator" )]
 		void ResetCopyIndicator();
-		[DispId( 0x2A0002A9 )]
+		[DispId( 0x2A0002A9 ), Description( "UUID of the notification" )]
 		IIdentifier UUID { get; set; }
-		[DispId( 0x2A0002AA )]
+		[DispId( 0x2A0002AA ), Description( "True if the UUID is set" )]
 		bool UUIDSet { get; }
-		[DispId( 0x2A0002AB )]
+		[DispId( 0x2A0002AB ), Description( "Resets the UUID" )]
 		void ResetUUID();
-		[DispId( 0x06F750C9 )]
+		[DispId( 0x06F750C9 ), Description( "Contract folder identifier" )]
 		IIdentifier ContractFolderID { get; set; }
-		[DispId( 0x06F750CA )]
+		[DispId( 0x06F750CA ), Description( "True if the contract folder identifier is set" )]
 		bool ContractFolderIDSet { get; }
-		[DispId( 0x06F750CB )]
+		[DispId( 0x06F750CB ), Description( "Resets the contract folder identifier" )]
 		void ResetContractFolderID();
 		/// <summary>
 		/// Unlike their neighbours, IssueDate and IssueTime have no ...Set flag or Reset method in
 		/// this interface, so COM callers can only read and write them.
 		/// </summary>
-		[DispId( 0x1339D481 )]
+		[DispId( 0x1339D481 ), Description( "Issue date of the notification; has no set flag and no reset" )]
 		DateTime IssueDate { get; set; }
-		[DispId( 0x1339D689 )]
+		[DispId( 0x1339D689 ), Description( "Issue time of the notification; has no set flag and no reset" )]
 		DateTime IssueTime { get; set; }
 		/// <summary>
 		/// Each collection uses five consecutive DispIds, Add N through Clear N+4; for contract
 		/// names these are 0x06F751C1 to 0x06F751C5.
 		/// </summary>
-		[DispId( 0x06F751C1 )]
+		[DispId( 0x06F751C1 ), Description( "Adds a contract name" )]
 		void AddContractName( IText contractName );
-		[DispId( 0x06F751C2 )]
+		[DispId( 0x06F751C2 ), Description( "Returns the contract name at the given index" )]
 		IText GetContractName( int index );
-		[DispId( 0x06F751C3 )]
+		[DispId( 0x06F751C3 ), Description( "Returns the number of contract names" )]
 		int GetContractNameCount();
-		[DispId( 0x06F751C4 )]
+		[DispId( 0x06F751C4 ), Description( "Removes the contract name at the given index" )]
 		void RemoveContractName( int index );
-		[DispId( 0x06F751C5 )]
+		[DispId( 0x06F751C5 ), Description( "Removes all contract names" )]
 		void ClearContractNames();
 
 		/// <summary>
@@ -117,85 +120,85 @@
 		/// </summary>
 		[ComVisible( false )]
 		List<IText> ContractNameList { get; }
-		[DispId( 0x1CFA1400 )]
+		[DispId( 0x1CFA1400 ), Description( "Adds a note" )]
 		void AddNote( IText note );
-		[DispId( 0x1CFA1401 )]
+		[DispId( 0x1CFA1401 ), Description( "Returns the note at the given index" )]
 		IText GetNote( int index );
-		[DispId( 0x1CFA1402 )]
+		[DispId( 0x1CFA1402 ), Description( "Returns the number of notes" )]
 		int GetNoteCount();
-		[DispId( 0x1CFA1403 )]
+		[DispId( 0x1CFA1403 ), Description( "Removes the note at the given index" )]
 		void RemoveNote( int index );
-		[DispId( 0x1CFA1404 )]
+		[DispId( 0x1CFA1404 ), Description( "Removes all notes" )]
 		void ClearNotes();
 
 		[ComVisible( false )]
 		List<IText> NoteList { get; }
-		[DispId( 0x26571201 )]
+		[DispId( 0x26571201 ), Description( "Party that sends the notification" )]
 		IParty SenderParty { get; set; }
-		[DispId( 0x26571202 )]
+		[DispId( 0x26571202 ), Description( "True if the sender party is set" )]
 		bool SenderPartySet { get; }
-		[DispId( 0x26571203 )]
+		[DispId( 0x26571203 ), Description( "Resets the sender party" )]
 		void ResetSenderParty();
-		[DispId( 0x24519601 )]
+		[DispId( 0x24519601 ), Description( "Party that receives the notification" )]
 		IParty ReceiverParty { get; set; }
-		[DispId( 0x24519602 )]
+		[DispId( 0x24519602 ), Description( "True if the receiver party is set" )]
 		bool ReceiverPartySet { get; }
-		[DispId( 0x24519603 )]
+		[DispId( 0x24519603 ), Description( "Resets the receiver party" )]
 		void ResetReceiverParty();
-		[DispId( 0x1A9754A2 )]
+		[DispId( 0x1A9754A2 ), Description( "Reference to the minutes document" )]
 		IDocumentReference MinutesDocumentRef { get; set; }
-		[DispId( 0x1A9754A3 )]
+		[DispId( 0x1A9754A3 ), Description( "True if the minutes document reference is set" )]
 		bool MinutesDocumentRefSet { get; }
-		[DispId( 0x1A9754A4 )]
+		[DispId( 0x1A9754A4 ), Description( "Resets the minutes document reference" )]
 		void ResetMinutesDocumentRef();
-		[DispId( 0x024224A7 )]
+		[DispId( 0x024224A7 ), Description( "Adds an additional document reference" )]
 		void AddAdditionalDocumentRef( IDocumentReference additionalDocumentReference );
-		[DispId( 0x024224A8 )]
+		[DispId( 0x024224A8 ), Description( "Returns the additional document reference at the given index" )]
 		IDocumentReference GetAdditionalDocumentRef( int index );
-		[DispId( 0x024224A9 )]
+		[DispId( 0x024224A9 ), Description( "Returns the number of additional document references" )]
 		int GetAdditionalDocumentRefCount();
-		[DispId( 0x024224AA )]
+		[DispId( 0x024224AA ), Description( "Removes the additional document reference at the given index" )]
 		void RemoveAdditionalDocumentRef( int index );
-		[DispId( 0x024224AB )]
+		[DispId( 0x024224AB ), Description( "Removes all additional document references" )]
 		void ClearAdditionalDocumentRefs();
 
 		[ComVisible( false )]
 		List<IDocumentReference> AdditionalDocumentRefList { get; }
-		[DispId( 0x28571245 )]
+		[DispId( 0x28571245 ), Description( "Adds a tender result" )]
 		void AddTenderResult( ITenderResult tenderResult );
-		[DispId( 0x28571246 )]
+		[DispId( 0x28571246 ), Description( "Returns the tender result at the given index" )]
 		ITenderResult GetTenderResult( int index );
-		[DispId( 0x28571247 )]
+		[DispId( 0x28571247 ), Description( "Returns the number of tender results" )]
 		int GetTenderResultCount();
-		[DispId( 0x28571248 )]
+		[DispId( 0x28571248 ), Description( "Removes the tender result at the given index" )]
 		void RemoveTenderResult( int index );
-		[DispId( 0x28571249 )]
+		[DispId( 0x28571249 ), Description( "Removes all tender results" )]
 		void ClearTenderResults();
 
 		[ComVisible( false )]
 		List<ITenderResult> TenderResultList { get; }
-		[DispId( 0x0C9704C7 )]
+		[DispId( 0x0C9704C7 ), Description( "Adds a final financial guarantee" )]
 		void AddFinalFinancialGuarantee( IFinancialGuarantee finalFinancialGuarantee );
-		[DispId( 0x0C9704C8 )]
+		[DispId( 0x0C9704C8 ), Description( "Returns the final financial guarantee at the given index" )]
 		IFinancialGuarantee GetFinalFinancialGuarantee( int index );
-		[DispId( 0x0C9704C9 )]
+		[DispId( 0x0C9704C9 ), Description( "Returns the number of final financial guarantees" )]
 		int GetFinalFinancialGuaranteeCount();
-		[DispId( 0x0C9704CA )]
+		[DispId( 0x0C9704CA ), Description( "Removes the final financial guarantee at the given index" )]
 		void RemoveFinalFinancialGuarantee( int index );
-		[DispId( 0x0C9704CB )]
+		[DispId( 0x0C9704CB ), Description( "Removes all final financial guarantees" )]
 		void ClearFinalFinancialGuarantees();
 
 		[ComVisible( false )]
 		List<IFinancialGuarantee> FinalFinancialGuaranteeList { get; }
-		[DispId( 0x2693B801 )]
+		[DispId( 0x2693B801 ), Description( "Adds a signature" )]
 		void AddSignature( ISignature signature );
-		[DispId( 0x2693B802 )]
+		[DispId( 0x2693B802 ), Description( "Returns the signature at the given index" )]
 		ISignature GetSignature( int index );
-		[DispId( 0x2693B803 )]
+		[DispId( 0x2693B803 ), Description( "Returns the number of signatures" )]
 		int GetSignatureCount();
-		[DispId( 0x2693B804 )]
+		[DispId( 0x2693B804 ), Description( "Removes the signature at the given index" )]
 		void RemoveSignature( int index );
-		[DispId( 0x2693B805 )]
+		[DispId( 0x2693B805 ), Description( "Removes all signatures" )]
 		void ClearSignatures();
 
 		[ComVisible( false )]
@@ -204,35 +207,35 @@
 		/// The document-level members use small DispIds, well apart from the 0x0...–0x2A... range
 		/// used by the element members above.
 		/// </summary>
-		[DispId( 5 )]
+		[DispId( 5 ), Description( "Namespace URI of the document" )]
 		string NamespaceUri { get; }
 		/// <summary>
 		/// The result is marshaled as a raw IUnknown pointer, so a COM caller must query it for a
 		/// more specific interface before using it.
 		/// </summary>
 		[return: MarshalAs( UnmanagedType.IUnknown )]
-		[DispId( 0x10 )]
+		[DispId( 0x10 ), Description( "Returns the document as text, as an IUnknown pointer to query for a specific interface" )]
 		object GetDocumentAsText();
 		[return: MarshalAs( UnmanagedType.IUnknown )]
-		[DispId( 0x20 )]
+		[DispId( 0x20 ), Description( "Returns the document as binary, as an IUnknown pointer to query for a specific interface" )]
 		object GetDocumentAsBinary();
 		/// <summary>
 		/// The argument is marshaled as IUnknown, so a COM caller passes an interface pointer, not
 		/// a string or byte array.
 		/// </summary>
-		[DispId( 0x30 )]
+		[DispId( 0x30 ), Description( "Sets the document from an interface pointer, not from a string or byte array" )]
 		void SetDocument( [MarshalAs( UnmanagedType.IUnknown )] object doc );
-		[DispId( 0x110 )]
+		[DispId( 0x110 ), Description( "Writes the document to the named file" )]
 		void Write( string fileName );
-		[DispId( 0x120 )]
+		[DispId( 0x120 ), Description( "Reads the document from the named file" )]
 		void Read( string fileName );
-		[DispId( 0x130 )]
+		[DispId( 0x130 ), Description( "Assigns a style sheet reference to the document" )]
 		void AssignStyleSheet( string styleSheetReference );
 		/// <summary>
 		/// DispId 320 is decimal for 0x140, which continues the 0x110, 0x120, 0x130 run of the file
 		/// operations above.
 		/// </summary>
-		[DispId( 320 )]
+		[DispId( 320 ), Description( "Sets the output encoding of the document" )]
 		void SetOutputEncoding( string encoding );
 	}
 }
